wdDockStyle is laid out as a set of bit values (0x01, 0x02, 0x04 … 0x100), but the enum is not marked as combinable. Nothing defines what a combination such as Right with VCentre, or Left with Right, should mean. HCentre, Center and Centre have no documentation at all. Every piece of drawing code that places an embedded item in a cell has to work out these rules for itself. The dock style should be a proper combinable flag set with documented meaning. The library should also offer one shared way to turn a style, a cell and an item size into the item's bounds.

The enum wdDockStyle gives every member its own bit: None is 0x00, Fill 0x01, VCentre 0x02, Left 0x04, Right 0x08, Top 0x10, Bottom 0x20, HCentre 0x40, Center 0x80 and Centre 0x100. Those values only make sense if callers are meant to OR them together. A vertical flag like VCentre next to horizontal ones like Left and Right points the same way. Yet the enum has no [Flags] attribute, and the comments only say what each single value means.

So the gap is real. The values can be combined, but nothing says how a combination should be read. The last three members, HCentre, Center and Centre, carry no comment at all. Center and Centre are two spellings with two different bits, so a reader cannot tell whether they differ.

I want to fix this in two layers. First, the enum becomes an honest flag set: it gets [Flags], its summary says that one horizontal and one vertical placement may be combined, and every member states which axis it acts on. Second, a small helper sits next to the enum and turns a style, a cell rectangle and an item size into the item's bounds. The rules then live in one place instead of being re-derived wherever something is drawn.

I keep every existing value exactly as it is. Styles may well be stored as numbers in saved settings or designer code, so no member is renamed or given a new bit. Center and Centre stay as separate members. I document them as equivalent: both centre the item on both axes. Folding them into one value would change stored data. I also add no combined members such as TopLeft, since callers can already write Top | Left.

The helper needs Rectangle and Size, so the file gains a using for System.Drawing. The project references it already, because System.Windows.Forms depends on it. Only DrawItemEventArgs is used from Windows Forms here, and it is fully qualified, so the new using causes no name clash. The helper is a sealed class with a private constructor rather than a static class. That matches the older style of the file and does not assume a newer compiler.

The rules per axis are these. Fill wins over everything and returns the whole cell. Within an axis, an edge flag wins over centring. Both edges together (Left with Right, or Top with Bottom) stretch the item across the cell on that axis, much like anchoring in Windows Forms. A single edge pins the item to that edge. With no edge flag, HCentre, VCentre, Center or Centre centre the item. With no flag at all on an axis, the item stays at the left or top edge, so None places the item at the cell's top-left corner. The item size is clamped to the cell and never goes below zero, so an oversized control cannot spill into the next column. A small Has method does the bit test. Enum.HasFlag does not exist on older frameworks, and Has also makes the rule "None is never contained" explicit.

An example: a cell at (10, 20) with width 100 and height 30, and an item of size 40 by 10. With Right | VCentre, x is 110 − 40 = 70 and y is 20 + (30 − 10) / 2 = 30, giving (70, 30, 40, 10). With Center | Left, Left wins horizontally and centring still applies vertically, giving (10, 30, 40, 10). With Left | Right | Bottom, the width becomes 100 and y is 50 − 10 = 40, giving (10, 40, 100, 10). Anything including Fill returns (10, 20, 100, 30). Today there is no shared answer for any of these: each caller gets only the raw number, for example 10 for Right | VCentre.

That raw number is the one change a caller can notice. With [Flags], the ToString of a combined value becomes a name list such as "VCentre, Right" instead of "10". Single values print as before. Enum.Parse accepts both the comma form and plain numbers, so anything saved in the old numeric form still reads back. The numeric values and all comparisons against single members, such as equality checks, behave exactly as before.

ListSelectionMode and the delegate declarations are not part of this. Code that compares SelectionMode against ListSelectionMode.Single keeps working untouched. The existing drawing code probably still computes placement on its own. Moving it onto Arrange is a separate step that still has to be checked control by control, because some controls may deliberately rely on their current offsets.

Tests should pin down the cases above with exact rectangles. They should cover Fill overriding an edge, Left | Right stretching, Center and Centre giving identical results, None keeping the top-left corner, and an item larger than the cell being clipped to the cell's size. They should also check that Has returns false for None even when the style itself is None, and that ToString on a combined style gives a string that Enum.Parse turns back into the same value.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace torveTec.wdListingCtrl
@@ -61,8 +62,10 @@
 	}
 
 	/// <summary>
-	/// wdDockStyle 定义几种模式
+	/// wdDockStyle 定义几种模式，可按位组合
+	/// (flags: one horizontal and one vertical placement may be combined, e.g. Right | VCentre)
 	/// </summary>
+	[Flags]
 	public enum wdDockStyle
 	{
 		/// <summary>
@@ -71,6 +74,7 @@
 		None    = 0x00,
 		/// <summary>
 		/// wdDockStyle Fill 表示充满
+		/// (Fill overrides every other flag and gives the item the whole cell)
 		/// </summary>
 		Fill    = 0x01,
 		/// <summary>
@@ -79,6 +83,7 @@
 		VCentre = 0x02,
 		/// <summary>
 		/// wdDockStyle Left 表示向左停驻
+		/// (horizontal; combined with Right the item is stretched across the cell width)
 		/// </summary>
 		Left    = 0x04,
 		/// <summary>
@@ -87,14 +92,76 @@
 		Right   = 0x08,
 		/// <summary>
 		/// wdDockStyle Top 表示向上停驻
+		/// (vertical; combined with Bottom the item is stretched across the cell height)
 		/// </summary>
 		Top     = 0x10,
 		/// <summary>
 		/// wdDockStyle Bottom 表示向下停驻
 		/// </summary>
 		Bottom  = 0x20,
+		/// <summary>
+		/// wdDockStyle HCentre 表示水平居中 (used when no Left or Right flag is set)
+		/// </summary>
 		HCentre = 0x40,
+		/// <summary>
+		/// wdDockStyle Center 表示水平和垂直居中 (an edge flag still wins on its axis)
+		/// </summary>
 		Center  = 0x80,
+		/// <summary>
+		/// wdDockStyle Centre 与 Center 相同 (kept as its own value for stored settings)
+		/// </summary>
 		Centre  = 0x100,
 	}
+
+	/// <summary>
+	/// wdDockStyleLayout 根据 wdDockStyle 计算子项在单元格中的位置
+	/// </summary>
+	public sealed class wdDockStyleLayout
+	{
+		private wdDockStyleLayout()
+		{
+		}
+
+		/// <summary>
+		/// Returns true if every bit of flag is set in style. None is never contained.
+		/// </summary>
+		public static bool Has(wdDockStyle style, wdDockStyle flag)
+		{
+			return flag != wdDockStyle.None && (style & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns the bounds an item of the given size takes inside cell.
+		/// Fill returns the whole cell. On each axis an edge flag wins over centring,
+		/// both edges stretch the item across the cell, and no flag keeps the item at
+		/// the left or top edge. The size is clipped to the cell.
+		/// </summary>
+		public static Rectangle Arrange(wdDockStyle style, Rectangle cell, Size size)
+		{
+			if (Has(style, wdDockStyle.Fill))
+				return cell;
+
+			bool centre = Has(style, wdDockStyle.Center) || Has(style, wdDockStyle.Centre);
+			int width  = Math.Max(0, Math.Min(size.Width, cell.Width));
+			int height = Math.Max(0, Math.Min(size.Height, cell.Height));
+			int x = cell.Left;
+			int y = cell.Top;
+
+			if (Has(style, wdDockStyle.Left) && Has(style, wdDockStyle.Right))
+				width = Math.Max(0, cell.Width);
+			else if (Has(style, wdDockStyle.Right))
+				x = cell.Right - width;
+			else if (!Has(style, wdDockStyle.Left) && (centre || Has(style, wdDockStyle.HCentre)))
+				x = cell.Left + (cell.Width - width) / 2;
+
+			if (Has(style, wdDockStyle.Top) && Has(style, wdDockStyle.Bottom))
+				height = Math.Max(0, cell.Height);
+			else if (Has(style, wdDockStyle.Bottom))
+				y = cell.Bottom - height;
+			else if (!Has(style, wdDockStyle.Top) && (centre || Has(style, wdDockStyle.VCentre)))
+				y = cell.Top + (cell.Height - height) / 2;
+
+			return new Rectangle(x, y, width, height);
+		}
+	}
 }
